The DAISY navigation document has no way to list producer notes, footnotes or sidebars, and its metadata always reports zero of each, whatever the book contains. Book builders should be able to add an entry for each of these three kinds, with a text and a SMIL reference like the existing entries. The note and sidebar totals in the metadata should then reflect the entries actually present. Players use these entries and totals to offer skippable content, so a hard zero misinforms the listener. Books without such entries must keep reporting zero, and chapters, pages and groups must behave as before.

FillMetaData writes ncc:prodNotes, ncc:footnotes and ncc:sidebars as the literal "0". The page entries just above them come from methods that look at the document, such as GetSpecialPageCount, which counts the span descendants of Body whose class is page-special. So half of this metadata block describes the book and these three lines only describe an assumption: that nobody ever puts a note or a sidebar into the navigation. The summary on the method says as much, since it calls them constants.

The assumption holds only because the class offers nothing for such entries. Its header speaks of headings, page spans and group divs, and no skippable kind is among them. Fixing the totals alone would give a count that can never leave zero, and offering the entries alone would give a document that contradicts its own head. The two halves belong together, so I add a public method for each of the three kinds and derive the three values from Body.

For the markup I follow what the class already relies on for pages: a span with a distinguishing class, wrapping a link to the SMIL fragment. DAISY 2.02 defines class values for these structures, namely optional-prodnote, noteref and sidebar, so I use those exact strings instead of inventing names. The footnote entry therefore carries noteref, which reads oddly beside a total called footnotes, but a player looks for that value. I put a short comment on the counting side saying that the strings must match on both sides.

One alternative is to let the caller pass the three totals into FillMetaData, much as it passes totalTime. That changes a signature that the package builder calls with a single argument, and it lets the numbers drift away from the entries in the body. Another is a single public method taking a class name, but then every caller has to know the DAISY vocabulary, and a misspelt class would silently go uncounted. Three named methods over one private helper keep the vocabulary here and avoid writing the same span construction three times. On the counting side one small helper taking the class name is enough, and I leave the existing page counters as they are.

Take a body holding one h1, two footnote entries and one sidebar entry, built by hand as spans with the right classes. The present lines give "0" for ncc:footnotes and "0" for ncc:sidebars, because they never look at Body. With the new lines the same body gives "2" and "1", while ncc:prodNotes stays "0" since no span has the class optional-prodnote. A body with only headings and pages gives "0" for all three, exactly as today.

The new spans go directly into Body, so they also affect ncc:tocItems. Its counter is documented as counting every direct child of body, with page spans and group divs included, so the example above should report four items. That seems right to me, because a note or sidebar entry is a navigation item like any other. The page totals are untouched, as none of the new classes equals a page class.

Order of calls matters in the same way as for pages: the counts are taken from the body as it stands, so an entry added after FillMetaData is missed. The method's summary already warns about early calls, and I only need to correct the part that lists the constants, leaving setInfo as the sole one. The header comment needs a matching touch so that it covers the new spans and their counts. Existing callers only add title chapters and chapters, fill the metadata and save the document, so their output does not change until a writer starts to use the new methods.

A test should add different numbers of each kind, say one producer note, two footnotes and three sidebars, so that a swapped class or counter shows up, and then check the three totals and ncc:tocItems. It should also check that each span has its class, an id and a link with the given SMIL reference. A second case with no such entries should pin all three totals at "0".

@@ -1,9 +1,9 @@
 /*
  * Builds the ncc.html navigation document of a DAISY 2.02 book as an XHTML 1.0 Transitional tree.
  * The constructor creates the document with an empty head and body. SetMetaData adds the title and
- * the fixed book metadata, and the Add methods append headings, page spans and group divs to the
+ * the fixed book metadata, and the Add methods append headings, spans and group divs to the
  * body, each linking to a SMIL fragment and carrying an id from the shared ElementIdGenerator.
- * FillMetaData derives depth, page and TOC counts from whatever the body holds when it is called,
+ * FillMetaData derives depth, span and TOC counts from whatever the body holds when it is called,
  * so it goes after the last Add call.
  */
 using System;
@@ -91,8 +91,8 @@
         }
 
         /// <summary>
-        /// Counts come from the body as it stands, so an early call undercounts; prodNotes,
-        /// footnotes, sidebars and setInfo are constants.
+        /// Counts come from the body as it stands, so an early call undercounts; only setInfo is
+        /// a constant.
         /// </summary>
         public void FillMetaData(string totalTime)
         {
@@ -102,9 +102,9 @@
             Head.Add(CreateMeta("ncc:pageFront", GetFrontPageCount()));
             Head.Add(CreateMeta("ncc:pageNormal", GetNormalPageCount()));
             Head.Add(CreateMeta("ncc:pageSpecial", GetSpecialPageCount()));
-            Head.Add(CreateMeta("ncc:prodNotes",  "0"));
-            Head.Add(CreateMeta("ncc:footnotes",  "0"));
-            Head.Add(CreateMeta("ncc:sidebars", "0"));
+            Head.Add(CreateMeta("ncc:prodNotes", GetSkippableCount("optional-prodnote")));
+            Head.Add(CreateMeta("ncc:footnotes", GetSkippableCount("noteref")));
+            Head.Add(CreateMeta("ncc:sidebars", GetSkippableCount("sidebar")));
             Head.Add(CreateMeta("ncc:setInfo", "1 of 1"));
             
             Head.Add(CreateMeta("ncc:tocItems", GetTocCount()));
@@ -156,6 +156,13 @@
             return Body.Descendants().Where(e => e.Name.LocalName == "span").Count(e => e.HasAttributeValue("class", "page-special")).ToString();
         }
         /// <summary>
+        /// Counts note or sidebar spans by class; the class must match the one the Add method sets.
+        /// </summary>
+        private string GetSkippableCount(string className)
+        {
+            return Body.Descendants().Where(e => e.Name.LocalName == "span").Count(e => e.HasAttributeValue("class", className)).ToString();
+        }
+        /// <summary>
         /// Counts every direct child of body, page spans and group divs included. Example: one h1,
         /// two page spans and one group div give "4".
         /// </summary>
@@ -232,6 +239,35 @@
         }
 
         /// <summary>
+        /// Producer notes, footnotes and sidebars use the class names DAISY 2.02 defines for them;
+        /// each counts toward its own total and toward tocItems.
+        /// </summary>
+        public void AddProducerNote(string text, string smilref)
+        {
+            AddSkippable("optional-prodnote", text, smilref);
+        }
+
+        public void AddFootnote(string text, string smilref)
+        {
+            AddSkippable("noteref", text, smilref);
+        }
+
+        public void AddSidebar(string text, string smilref)
+        {
+            AddSkippable("sidebar", text, smilref);
+        }
+
+        private void AddSkippable(string className, string text, string smilref)
+        {
+            XElement a = new XElement(ns.GetName("a"), text);
+            a.SetHrefAttribute(smilref);
+            var span = new XElement(ns.GetName("span"), a);
+            span.SetClassAttribute(className);
+            span.SetIdAttribute(idgen.GetElementId());
+            this.Body.Add(span);
+        }
+
+        /// <summary>
         /// A group div counts toward tocItems but not toward depth or the page counts.
         /// </summary>
         public void AddGroup(string text, string smilref)
